A scene that owns the help/settings/more-games bar has no say in which buttons it offers. The set is fixed by a few known scenes, and every other scene always gets the help button, even if it has no use for it. Hiding a button from outside does not last, because the bar sets visibility again by its own rules. Let the owner withhold any single button and offer it again later. The remaining buttons should close up straight away, and the choice should survive a change of owner. Bars where nothing is withheld must look and behave as they do today.

The bar decides visibility purely by comparing its owner with three remembered scenes. Under the help scene all three buttons are hidden, under the pause scene help and settings show, under the main scene all three show, and any other owner lands in the last branch and gets help alone. Nothing in those branches consults the owner itself, so a scene that wants a different set cannot ask for one.

There is a workaround, since `m_pButtons` is public: a scene can call `setHidden(true)` on one entry. It is fragile. The branches write an explicit true or false to every button each time the visibility pass runs, so a later owner change or forced pass overwrites what the scene did. It also skips the layout, which by the comment on `updateButtons` runs only on a change or when forced. A button hidden from outside therefore leaves its old slot empty until something else triggers a relayout.

What is missing is a place for the widget to remember the owner's wish separately from its own rule. I want a small array of flags, `m_bWithheld`, with the same index as `m_pButtons`. It stores "withheld" rather than "available" because a fresh bool array is all false, and all false then means exactly today's behaviour. No constructor or creation code needs to set anything up.

The two inputs combine in one direction only: a button is shown when the scene rule asks for it and it is not withheld. Offering a button again lifts the withholding but does not force the button to appear. So a scene in the last branch cannot conjure up the more-games button this way, and the help scene stays without any buttons. That keeps the existing table of states as the upper limit, which is what the task needs, and it avoids inventing a second set of display rules.

I could leave the branches alone and add a loop after them that hides the withheld buttons. That works, but it briefly sets a button visible and then hides it again, and I would have to check whether `setHidden` does anything beyond storing a value. Having each branch state what it wants through one helper, `showButtons`, means every button gets its final value in a single call. The branches also shrink to one line each, and no branch can forget the flags.

For the public side I take an int index in `setButtonAvailable`, as the rest of the widget does with `m_nMenu` and the button IDs. When a call does change something, it runs `updateButtons(true)`. The force matters: neither owner nor screen side has moved at that moment, so an ordinary call would skip both passes. If the flag already has the requested value, the method returns at once, so a scene that repeats its wish every frame does not cause a relayout every frame. An index outside 0 to 2 fails on the first array access, before any state has changed.

Take a bar owned by the pause scene, where the owner does not want help. Today the values passed to `setHidden` are true for index 2, false for 1 and false for 0, so help and settings both show. After `setButtonAvailable(0, false)`, the pause branch asks for help and settings, and the helper works out true for index 2, false for 1, and `!true || true`, which is true, for 0. Only settings remains. The forced layout then probably moves it into the first slot, provided the layout step passes over hidden buttons, which has to be checked.

The second example is a bar whose owner is none of the three known scenes. Today it always ends with help visible and the other two hidden. With help withheld, all three values are true and the bar is empty, which is a legitimate wish. Calling `setButtonAvailable(0, true)` afterwards gives `!true || false` for index 0, so help returns. With no call at all, each expression reduces to the negated scene rule, which matches the literal values used now in all four branches.

The flags belong to the widget, so they outlast a change of owner: the visibility pass for the new owner reads the same array. One thing to watch is timing. A forced pass may rearrange children immediately, so calling this from inside a click notification could disturb a traversal in progress; setting it while the scene is being prepared is probably the natural use. Several scenes already defer `showMenu` through `delayMenu`, and I leave that path alone because withholding concerns what is offered, not a choice already made.

A test should pin the default states for the help, pause, main and other owners, then withhold each button in turn and check the hidden values. It should also check that a withheld button stays hidden after an owner change, that offering it again restores the original set, and that offering more games outside the main scene shows nothing new. The existing test fixture reads button screen positions through `m_pButtons`, so it can also confirm that settings moves to where help stood.

@@ -3,7 +3,8 @@
  * a private SceneFMWidget and added as this item's children. Each frame, update calls
  * updateButtons, which shows or hides the buttons based on the scene that currently owns the
  * widget. It also re-lays them out from the left or right edge, depending on which half of the
- * screen the widget sits in. A click passes through SceneFMWidget.guiEvent, which stores the
+ * screen the widget sits in. The owner can withhold single buttons with setButtonAvailable, and
+ * the others then close up. A click passes through SceneFMWidget.guiEvent, which stores the
  * button ID in m_nMenu, notifies the owner and then calls showMenu unless the owner called
  * delayMenu first. showMenu then pushes the help or options scene, or requests a web page through
  * the shared g_WebBrowserInfo.
@@ -39,6 +40,11 @@
         /// </summary>
         public GuiButton[] m_pButtons = new GuiButton[3];
         /// <summary>
+        /// Buttons withheld through setButtonAvailable, by the same index as m_pButtons. A withheld
+        /// button stays hidden whatever the owner scene would show; by default none is withheld.
+        /// </summary>
+        private bool[] m_bWithheld = new bool[3];
+        /// <summary>
         /// Children are created in this scene, so their click events reach SceneFMWidget.guiEvent
         /// instead of the widget's owner scene.
         /// </summary>
@@ -267,14 +273,15 @@
             m_bDelay = false;
         }
         /// <summary>
-        /// Runs two independent passes: visibility, which depends on the owner scene, and layout,
-        /// which depends on the screen side. Each pass runs only on change or when bForce is true.
+        /// Runs two passes: visibility, which depends on the owner scene and the withheld buttons,
+        /// and layout, which depends on the screen side and the buttons shown. Each pass runs only
+        /// on a change of owner or side respectively, or when bForce is true.
         /// </summary>
         protected void updateButtons(bool bForce=false)
         {
 
             // Any owner that is not the help, pause or main scene falls into the last branch,
-            // which shows only the help button.
+            // which asks only for the help button. Withheld buttons stay hidden in every branch.
             if((updateButtons_pLastOwner!=m_pOwner) || bForce)
             {
                 updateButtons_pLastOwner = m_pOwner;
@@ -286,22 +293,14 @@
 
                 if(updateButtons_pLastOwner == m_pHelp)
                 {
-                    (m_pButtons[2]).setHidden(true);
-                    (m_pButtons[1]).setHidden(true);
-                    (m_pButtons[0]).setHidden(true);
+                    showButtons(false, false, false);
                 }else if(updateButtons_pLastOwner == m_pPause)
                 {
-                    (m_pButtons[2]).setHidden(true);
-                    (m_pButtons[1]).setHidden(false);
-                    (m_pButtons[0]).setHidden(false);
+                    showButtons(true, true, false);
                 }else if(updateButtons_pLastOwner == m_pMain){
-                    (m_pButtons[2]).setHidden(false);
-                    (m_pButtons[1]).setHidden(false);
-                    (m_pButtons[0]).setHidden(false);
+                    showButtons(true, true, true);
                 }else{
-                    (m_pButtons[2]).setHidden(true);
-                    (m_pButtons[1]).setHidden(true);
-                    (m_pButtons[0]).setHidden(false);
+                    showButtons(true, false, false);
                 }
             }
 
@@ -363,6 +362,32 @@
 
         }
         /// <summary>
+        /// Shows the buttons the owner scene asks for, except those that are withheld.
+        /// </summary>
+        private void showButtons(bool bHelp, bool bSettings, bool bMoreGames)
+        {
+            m_pButtons[2].setHidden(!bMoreGames || m_bWithheld[2]);
+            m_pButtons[1].setHidden(!bSettings || m_bWithheld[1]);
+            m_pButtons[0].setHidden(!bHelp || m_bWithheld[0]);
+        }
+
+        /// <summary>
+        /// Withholds a button (bAvailable false) or offers it again (bAvailable true). nButton is
+        /// an index into m_pButtons. Offering a button does not force it to appear: it shows only
+        /// where the owner scene would show it anyway. The choice survives a change of owner.
+        /// </summary>
+        public void setButtonAvailable(int nButton, bool bAvailable)
+        {
+            if (m_bWithheld[nButton] == !bAvailable)
+                return;
+
+            m_bWithheld[nButton] = !bAvailable;
+            // Forced, because neither the owner nor the side has changed, yet the remaining
+            // buttons have to close up.
+            updateButtons(true);
+        }
+
+        /// <summary>
         /// This runs every frame, but updateButtons does real work only after the owner or the side
         /// changes.
         /// </summary>
